The header row frame reports unsaved changes when nothing differs from the row. Ticking a check box and unticking it, or retyping the same caption, still counts as a change. Saving then rewrites the caption and both flags, even those the user never touched, which can overwrite newer values in the row.

The frame should report a change only while a shown value differs from the loaded one, and saving should write only the values that differ. With no row selected, the frame should show empty, unticked, disabled controls and never report a change.

The frame decides whether it is dirty from two markers that only ever go up until the next load or save. ChangedClick sets FChanged to true on every call, whatever the check boxes show afterwards, and HeaderEdit.Modified records that the user has typed something, not that the text is different. IsChanged is the or of the two, so it answers "has anyone touched this" when the useful question is "is there anything to save".

Take a row with Caption "Income" and HasSum false. The user ticks the sum box and unticks it again. Under the present lines the first click sets FChanged to true and the second sets it to true once more, so IsChanged returns true although the frame shows exactly what it loaded. The caption behaves the same way: typing a character after "Income" and deleting it leaves Modified true with the text back at "Income".

That answer feeds SaveChanges, which passes its guard and then writes the caption, HasSum and HasTotalSum unconditionally. If the row was loaded with HasSum false, something else sets it to true, and the user then renames the caption to "Receipts", the save puts HasSum back to false from a check box nobody clicked. I can't say how often a row changes underneath an open frame; whether it happens still has to be checked in the calling code. But the frame has no reason to write a value its user did not alter.

The third weakness is the state without a row. Init empties the edit but leaves both check boxes as the previous row had them, and the comment above it says so. The frame then displays flags belonging to nothing. ChangedClick can still raise FChanged in that state, so IsChanged can be true while SaveChanges returns at once because FSelectedRow is null. A caller that asks about unsaved changes would be told of some that can never be saved.

The first two come from the frame not remembering what it loaded, so that is what I add: three fields holding the caption and the two flags as last loaded or saved. One method, RememberValues, fills them and clears FChanged and HeaderEdit.Modified together. Init calls it after loading the controls, and SaveChanges calls it after writing. Keeping the baseline and the markers in one place means the two paths cannot drift apart.

I take the baseline from the controls and not from the row. If Caption is null, the edit may well hand back an empty string, and comparing the edit with the row's own value would make a freshly loaded frame look edited. Reading back what the control reports avoids that. For the same reason IsCaptionEdited treats null and empty as equal, because I don't want to rely on the edit returning the same one of the two every time.

An alternative is to compare the controls with FSelectedRow directly and store nothing. It is shorter, but it answers a different question. In the case where HasSum becomes true elsewhere, the untouched check box would then differ from the row, the frame would claim an edit, and saving would overwrite the newer value, which is exactly the outcome I want to avoid. The comparison has to be against what the user was shown.

I keep FChanged and ChangedClick. ChangedClick is public and takes a Sender, so it is most likely wired as the click handler of the check boxes, and its name and signature have to stay. Its body now sets FChanged to whether either box differs from its loaded state, so a second click can lower the flag again. IsChanged combines that flag with the caption comparison and requires a selected row. HeaderEdit.Modified no longer takes part in the decision, but it is still reset at the same moments, since HeaderEdit is a public field and other code may read the property.

With the new lines the first example comes out differently. After the first click SumCheckBox.Checked is true against a loaded false, so FChanged is true and IsChanged returns true. After the second click both are false, FChanged goes back to false, and IsChanged returns false. SaveChanges then leaves through its guard, so BeginUpdate is not called. In the "Receipts" example only IsCaptionEdited is true, so only Caption is assigned and the HasSum set elsewhere survives.

The frame does not refresh itself after such a save. The sum box still shows false while the row holds true, until the row is loaded again. That is acceptable, because the baseline is false as well, so the box does not count as edited and a later save still leaves the flag alone. Refreshing an open frame from outside changes is a separate matter.

Failure during saving needs care. RememberValues stands after the writes and inside the try, so if one of them throws, the baseline is untouched, the altered values still count as edited, and a second attempt writes them all. That keeps the present rule that the markers are reset only once the writes have succeeded. EndUpdate stays in the finally block, so the update bracket closes either way.

Init can raise ChangedClick itself, because assigning Checked on a VCL check box fires its click event when the value changes. During loading, ChangedClick therefore compares against the previous row's values and may set FChanged for a moment. This does no harm, because RememberValues is the last statement of Init and clears the flag after the controls have settled. It is also why the baseline must be taken after the assignments and not before them.

For the empty state, Init unticks both boxes next to emptying the edit and sets Enabled on all three controls according to whether a row is present. Disabling goes a little further than clearing, but a control whose input can never be saved should not accept any. Selecting a row enables them again through the same lines. Callers notice two things here: the greyed controls, and IsChanged returning false without a row. The frame is registered with a row frame factory and implements IRowFrame, whose members keep their signatures.

A test should pin down the round trips first: tick and untick, and change and restore the caption, each ending with IsChanged false and a save that writes nothing. It should then alter one value at a time and check that only that value reaches the row, including the case where another flag changes in the row after loading. A caption differing only in case must count as an edit, since the comparison is ordinal. Last, loading a row with ticked boxes and then selecting no row should leave the boxes unticked, the controls disabled and IsChanged false.

@@ -1,9 +1,11 @@
 /*
  * Edits a header row with plain VCL controls and no model: a caption edit plus sum and total-sum
  * check boxes. SelectRow stores the row and calls Init to load the controls; SaveChanges writes
- * them back to the row and its DataRow inside a BeginUpdate/EndUpdate pair; CancelChanges reloads
- * through Init. The dirty state is FChanged, set by ChangedClick, together with
- * HeaderEdit.Modified.
+ * the altered values back to the row and its DataRow inside a BeginUpdate/EndUpdate pair;
+ * CancelChanges reloads through Init. The dirty state is a comparison of the controls with the
+ * values remembered at the last load or save: ChangedClick keeps FChanged up to date for the check
+ * boxes, and the caption is compared when IsChanged is asked. Without a row the controls are empty
+ * and disabled, and nothing counts as changed.
  */
 namespace CashFlowVisualHeaderRowFrameUnit
 {
@@ -52,17 +54,32 @@
     internal CustomVisualRows.TCustomVisualDataRow FSelectedRow;
     
     /// <summary>
-    /// Represents the FChanged field.
+    /// True while a check box differs from its loaded state.
     /// </summary>
     internal bool FChanged;
     
     /// <summary>
-    /// Sets FChanged, the flag IsChanged uses besides HeaderEdit.Modified, which covers only the
-    /// caption text.
+    /// The caption as HeaderEdit showed it after the last load or save.
+    /// </summary>
+    internal string FLoadedCaption;
+    
+    /// <summary>
+    /// The state of SumCheckBox after the last load or save.
+    /// </summary>
+    internal bool FLoadedHasSum;
+    
+    /// <summary>
+    /// The state of TotalSumCheckBox after the last load or save.
+    /// </summary>
+    internal bool FLoadedHasTotalSum;
+    
+    /// <summary>
+    /// Sets FChanged, the flag IsChanged uses besides the caption comparison, and clears it again
+    /// once both check boxes are back in their loaded state.
     /// </summary>
     public void ChangedClick(System.Object Sender)
     {
-      FChanged = true;
+      FChanged = (IsSumEdited() || IsTotalSumEdited());
     }
     
     internal Borland.Vcl.TCustomFrame GetInstance()
@@ -92,8 +109,8 @@
     
     internal void SaveChanges()
     {
-      // Returns without writing when no row is selected or neither the flag nor the edit reports a
-      // change.
+      // Returns without writing when no row is selected or every control still shows its loaded
+      // value.
       if (((FSelectedRow == null) 
             || (!(IsChanged() == true))))
       {
@@ -102,14 +119,23 @@
       FSelectedRow.RowManager.DataRowManager.BeginUpdate();
       try
       {
-        // The caption goes to the visual row and the two flags to its underlying DataRow, all
-        // inside the manager's update bracket.
-        FSelectedRow.Caption = HeaderEdit.Text;
-        FSelectedRow.DataRow.HasSum = SumCheckBox.Checked;
-        FSelectedRow.DataRow.HasTotalSum = TotalSumCheckBox.Checked;
-        // Both dirty markers are reset only after the writes succeeded.
-        FChanged = false;
-        HeaderEdit.Modified = false;
+        // Only altered values are written, so the others keep what the row holds by now. The
+        // caption goes to the visual row and the two flags to its underlying DataRow, all inside
+        // the manager's update bracket.
+        if (IsCaptionEdited())
+        {
+          FSelectedRow.Caption = HeaderEdit.Text;
+        }
+        if (IsSumEdited())
+        {
+          FSelectedRow.DataRow.HasSum = SumCheckBox.Checked;
+        }
+        if (IsTotalSumEdited())
+        {
+          FSelectedRow.DataRow.HasTotalSum = TotalSumCheckBox.Checked;
+        }
+        // The shown values count as loaded only after the writes succeeded.
+        RememberValues();
       }
       finally
       {
@@ -122,6 +148,19 @@
       this.SaveChanges();
     }
     
+    /// <summary>
+    /// Takes the values the controls show as the loaded ones and resets the dirty markers. The
+    /// controls are read, not the row, so a caption the edit returns differently is no change.
+    /// </summary>
+    internal void RememberValues()
+    {
+      FLoadedCaption = HeaderEdit.Text;
+      FLoadedHasSum = SumCheckBox.Checked;
+      FLoadedHasTotalSum = TotalSumCheckBox.Checked;
+      FChanged = false;
+      HeaderEdit.Modified = false;
+    }
+    
     internal void CancelChanges()
     {
       Init();
@@ -133,22 +172,12 @@
     }
     
     /// <summary>
-    /// True when FChanged is set or the caption edit reports Modified.
+    /// True when a row is selected and a check box or the caption differs from its loaded value.
     /// </summary>
     internal bool IsChanged()
     {
-      int Result;
-      if (((FChanged 
-            || HeaderEdit.Modified) 
-            == false))
-      {
-        Result = 0;
-      }
-      else
-      {
-        Result = 1;
-      }
-      return (Result != 0);
+      return ((FSelectedRow != null) 
+            && (FChanged || IsCaptionEdited()));
     }
     
     bool IRowFrame.IsChanged()
@@ -157,26 +186,50 @@
     }
     
     /// <summary>
-    /// With no row the edit is emptied but the check boxes keep whatever state they had; Modified
-    /// and FChanged are then reset, so loaded values are not taken as edits.
+    /// Compares the caption text with the loaded one; null and empty count as the same caption.
+    /// </summary>
+    internal bool IsCaptionEdited()
+    {
+      if ((string.IsNullOrEmpty(FLoadedCaption) && string.IsNullOrEmpty(HeaderEdit.Text)))
+      {
+        return false;
+      }
+      return (FLoadedCaption != HeaderEdit.Text);
+    }
+    
+    internal bool IsSumEdited()
+    {
+      return (SumCheckBox.Checked != FLoadedHasSum);
+    }
+    
+    internal bool IsTotalSumEdited()
+    {
+      return (TotalSumCheckBox.Checked != FLoadedHasTotalSum);
+    }
+    
+    /// <summary>
+    /// With no row the edit is emptied, the check boxes are unticked and all three are disabled;
+    /// the shown values are then remembered, so loaded values are not taken as edits.
     /// </summary>
     internal void Init()
     {
       if ((FSelectedRow != null))
       {
         HeaderEdit.Text = FSelectedRow.Caption;
-      }
-      else
-      {
-        HeaderEdit.Text = "";
-      }
-      HeaderEdit.Modified = false;
-      if ((FSelectedRow != null))
-      {
         SumCheckBox.Checked = FSelectedRow.DataRow.HasSum;
         TotalSumCheckBox.Checked = FSelectedRow.DataRow.HasTotalSum;
       }
-      FChanged = false;
+      else
+      {
+        HeaderEdit.Text = "";
+        SumCheckBox.Checked = false;
+        TotalSumCheckBox.Checked = false;
+      }
+      HeaderEdit.Enabled = (FSelectedRow != null);
+      SumCheckBox.Enabled = (FSelectedRow != null);
+      TotalSumCheckBox.Enabled = (FSelectedRow != null);
+      // Last, because setting Checked above can run ChangedClick against the previous values.
+      RememberValues();
     }
     
     static TCashFlowVisualHeaderRowFrame()
